When the shift tests fail they say almost nothing. The travel test's key checks are bare boolean assertions, so a colonist that never goes down, or never comes back up, fails with only "expected true". Nothing says what hour it was, which side the colonist was on, what job it held, whether the hatch was still locked, or what the schedule looked like. The painting test checks hours 5 and 4 one at a time, so a stray paint on another hour goes unnoticed. Failures should report that state, and the painting checks should point to the exact hour that changed.

The travel test leans on three plain `Assert.True` calls. Two wrap `TestGame.TickUntil`, one waiting for the colonist to reach a non-null map other than the surface and one waiting for it to return to `map`. The third checks `GenLocalDate.HourOfDay(p) < 3`. When any of these fails, xunit can only report that the condition was false. That message does not separate the likely causes. The colonist may still be on the surface with no job, which points to the scheduler. It may be stuck with a job, which points to pathing or the hatch. It may have no map at all because the transition broke halfway. The hatch may still be locked, or the schedule may not be what the setup intended.

The painting test has a related but different weakness. After the lower-half drag it checks hour 5 for Basement and hour 4 for Free. The comment above says only hour 5's location changes, but the asserts only prove this for those two hours. If the cell maths were off by a row, or a drag painted a range, hour 6 or hour 17 could change silently. Each `Assert.Equal` on a single hour also gives only a bare expected/actual pair. It does not show the rest of the row, which is what one needs to see whether a paint landed on the wrong hour.

For the painting checks I want one comparison over the whole 24-hour location row. Xunit's `Assert.Equal` for strings reports the first differing index and prints both strings. If each hour is written as "hour:location", a failure names the hour directly. So I plan a small static helper that takes a `System.Func<int, BasementLocation>` and joins `Enumerable.Range(0, 24)` into that form. `System.Linq` is already imported, and I spell `System.Func` out in full. A bare `using System;` next to `UnityEngine` invites name clashes that this file currently avoids. The expected row is built with the same helper: Basement at hour 5 and Free everywhere else.

This also tightens the test, because it now checks the comment's promise for every hour. It loosens nothing. The existing per-hour asserts stay exactly as they are, and the row check comes right after them in each of the three spots: after the lower-half drag, after the upper-half Sleep drag, and after the press without a held button. In the last spot the selector is set to Surface. A broken held-button guard would therefore paint hour 5 as Surface, and the row string would show "5:Surface" where "5:Basement" was expected.

Why not give each existing `Assert.Equal` a message? Xunit's generic `Assert.Equal` has no user-message overload. Rewriting those asserts as `Assert.True(a == b, msg)` would lose the typed expected/actual output they already give. A whole-row string comparison keeps the typed single-hour checks and adds the row-level view.

For the travel test I want a second helper that describes the colonist's state in one line for use as the `userMessage` of `Assert.True`. It reports the hour, the side the colonist is on ("surface", "basement" or "no map"), its current job or "none", whether `TestGame.Hatch(surface).locked` is still set, and the location row from `GameComponent_BasementShifts.Get`. The side is worked out by comparing `p.Map` against the surface map, in the same way the test's own lambdas do. The hour comes from `GenLocalDate.HourOfDay(p)`, called the way the test already calls it. I only call it when `p.Map` is not null, because a pawn caught between maps has no map to read a local hour from, and the message must never throw while a failure is being reported.

There is one timing subtlety. The message has to describe the state after `TickUntil` has run, not before. C# evaluates arguments left to right, so in `Assert.True(TestGame.TickUntil(...), "..." + Whereabouts(p, map))` the ticking finishes before the description is built. The cost is that the description is also built on success, but that is a handful of string concatenations per assertion, which is negligible next to thousands of ticks.

Here are two examples. Suppose the colonist never goes down, because the scheduler ignores an unlocked hatch. Today the test fails with a bare "Assert.True() Failure". With the change, the message reads roughly "never went down within 2400 ticks of unlocking: hour 1, on surface, job none, hatch locked False, schedule 0:Free 1:Basement 2:Basement 3:Surface 4:Free …". That makes it clear the colonist never tried. Now suppose a paint leaks into hour 6 during the lower-half drag. Today both existing asserts pass and nothing catches it. With the change, the row comparison fails, and the strings differ at "6:Basement" against "6:Free".

The hour check `< 3` gets the same description. If the colonist arrives late, the message shows the actual hour it arrived at, which the bare condition hides. The later `Assert.Null(p.jobs.curJob)` already prints the unexpected job, and `Assert.Same` already prints both maps, so I leave them alone. Only the assertions that report nothing useful get messages.

The header comment gets one sentence saying that failures describe the hour, side, job and schedule. That keeps the file's own description honest. No test name, selector reset or tick count changes, and the cleanup at the end of the painting test stays where it is.

The tests should now pin down two things. First, the only location ever painted in the first test is hour 5, across all three interactions. Second, each travel failure can be diagnosed from its message alone, without rerunning the test under a debugger. Both assume the fresh game's default location is Free for every hour. The travel test already relies on this when it says "Hour 0 is Free" without setting it, and the painting test relies on it when it asserts hour 4 is Free.

@@ -3,7 +3,9 @@
  * events and checks which location or activity each click selects or paints into
  * GameComponent_BasementShifts. The other ticks the game through set hours and checks that a
  * colonist moves between maps as scheduled, once the hatch is unlocked. Selectors, input and
- * events are static, so the tests reset them at the end.
+ * events are static, so the tests reset them at the end. Failures describe the hour, the side
+ * the colonist is on, its job and the whole location row, so a broken step can be read from
+ * the message alone.
  */
 using System.Linq;
 using RimWorld;
@@ -24,6 +26,30 @@
             Event.current = new Event { type = EventType.MouseDown, mousePosition = new Vector2(x, y) };
             Input.heldButtons.Clear();
             if (held) Input.heldButtons.Add(0);
+        }
+
+        /// <summary>
+        /// Writes the location of each of the 24 hours as "hour:location" pairs, so a failed
+        /// comparison of two rows points at the hour that differs.
+        /// </summary>
+        private static string LocationRow(System.Func<int, BasementLocation> at)
+        {
+            return string.Join(" ", Enumerable.Range(0, 24).Select(h => h + ":" + at(h)));
+        }
+
+        /// <summary>
+        /// Describes a scheduled colonist for assertion messages: the hour, which side it is on,
+        /// its job, whether the surface hatch is locked and its location schedule.
+        /// </summary>
+        private static string Whereabouts(Pawn p, Map surface)
+        {
+            var gc = GameComponent_BasementShifts.Get;
+            string side = p.Map == surface ? "surface" : p.Map == null ? "no map" : "basement";
+            string hour = p.Map == null ? "?" : GenLocalDate.HourOfDay(p).ToString();
+            string job = p.jobs.curJob == null ? "none" : p.jobs.curJob.ToString();
+            return "hour " + hour + ", on " + side + ", job " + job
+                + ", hatch locked " + TestGame.Hatch(surface).locked
+                + ", schedule " + LocationRow(h => gc.GetLocation(p, h));
         }
 
         [Fact]
@@ -56,6 +82,9 @@
             Assert.Equal(BasementLocation.Basement, gc.GetLocation(p, 5));
             Assert.Equal(BasementLocation.Free, gc.GetLocation(p, 4));
             Assert.Equal("Anything", p.timetable.GetAssignment(5).defName);
+            // The whole row, so a stray paint on any other hour shows up with its hour.
+            string onlyHour5 = LocationRow(h => h == 5 ? BasementLocation.Basement : BasementLocation.Free);
+            Assert.Equal(onlyHour5, LocationRow(h => gc.GetLocation(p, h)));
             TimeAssignmentSelector.selectedAssignment = DefDatabase<TimeAssignmentDef>.GetNamed("Sleep");
             // The upper half paints the selected activity, Sleep, and leaves the location already
             // painted there alone.
@@ -63,11 +92,13 @@
             win.DoWindowContents(new Rect(0f, 0f, 1000f, 600f));
             Assert.Equal("Sleep", p.timetable.GetAssignment(5).defName);
             Assert.Equal(BasementLocation.Basement, gc.GetLocation(p, 5));
+            Assert.Equal(onlyHour5, LocationRow(h => gc.GetLocation(p, h)));
             // Without the held button nothing is painted.
             BasementLocationSelector.selected = BasementLocation.Surface;
             Press(cell.x + 10f, cell.y + cell.height * 0.75f, false);
             win.DoWindowContents(new Rect(0f, 0f, 1000f, 600f));
             Assert.Equal(BasementLocation.Basement, gc.GetLocation(p, 5));
+            Assert.Equal(onlyHour5, LocationRow(h => gc.GetLocation(p, h)));
 
             TimeAssignmentSelector.selectedAssignment = null;
             BasementLocationSelector.selected = BasementLocation.Free;
@@ -91,13 +122,15 @@
             TestGame.Hatch(map).locked = false;
             // Once unlocked, the colonist goes down before hour 3. At hour 3, a Surface hour, it
             // comes back up, and a basement separate from the surface was used.
-            Assert.True(TestGame.TickUntil(() => p.Map != map && p.Map != null, 2400));
+            Assert.True(TestGame.TickUntil(() => p.Map != map && p.Map != null, 2400),
+                "never went down within 2400 ticks of unlocking: " + Whereabouts(p, map));
             Map basement = p.Map;
-            Assert.True(GenLocalDate.HourOfDay(p) < 3);
+            Assert.True(GenLocalDate.HourOfDay(p) < 3, "went down too late: " + Whereabouts(p, map));
             // Already on the right side: no job.
             TestGame.Tick(10);
             Assert.Null(p.jobs.curJob);
-            Assert.True(TestGame.TickUntil(() => p.Map == map, 5000));
+            Assert.True(TestGame.TickUntil(() => p.Map == map, 5000),
+                "never came back up within 5000 ticks: " + Whereabouts(p, map));
             Assert.Equal(3, GenLocalDate.HourOfDay(p));
             Assert.NotSame(map, basement);
         }
